The flower-gifting panel always opens with the first flower in the list selected, even when the player owns none of it but holds another kind. It should open on the first listed flower that is in the bag, so gifting owned flowers needs no extra selection. Keep the list order, and fall back to the first flower when none is held.

When the panel fills its popup, the initial selection depends only on position: the loop assigns PopupList.value when i is 0 and never looks at what the player holds. A player who owns only the third flower is therefore offered the first one each time and has to open the popup to correct it. With the auto-buy toggle set to true on every open, as init does, sending straight away probably spends yb on a flower the player does not have while usable ones stay in the bag.

I want to choose the index before the loop and compare i against it, leaving the rest of the filling alone. Sorting owned flowers to the front would also work, but it would reorder a list that Pad_Marry passes in and make entries move between openings. Picking the largest stack is another option, but the first held entry respects the order the caller chose and is easier to predict. Reading the bag through PlayerManager.bagPacks.GetItemCount keeps to the count this class already relies on, with the id cast to int as that call takes it.

Take ids 101, 102 and 103 with bag counts 0, 5 and 2. Today the popup value becomes the name of 101; with the new rule the index is 1, so it becomes the name of 102, and the entries are still added as 101, 102, 103. With counts 0, 0 and 0 the index stays 0 and the panel opens on 101 exactly as it does now. An empty list also yields 0, and the loop body simply never runs.

The order of statements matters: flowers has to be assigned before the index is computed, since the lookup scans that field, so the comment there should say so. The value is still set once per opening, which means any change callback on the popup probably fires no more often than before. A test should pin down the initial selection for a held flower in the middle, for two held flowers, and for none held, and check that the item order is untouched.

@@ -59,15 +59,16 @@
         {
             init();
             SetLoverName(name);
-            // Must be stored before PopuplistChange runs, because that method scans this list.
+            // Must be stored before GetDefaultIndex and PopuplistChange run, because both scan this list.
             flowers = flowerid;
+            int defaultIndex = GetDefaultIndex();
             PopupList.items = new List<string>();
             for (int i = 0; i < flowerid.Count; i++)
             {
                 string color = UIUtility.GetItemColorbyQual(CfgDatabase.svrItemConfig.get_item_conf(flowers[i]).GetInt("qual"), false);
                 string itemname = color + SystemManager.database.GetLanguagePark("itemname", flowerid[i].ToString());
-                // The first entry becomes the initial selection.
-                if(i==0)
+                // The first flower held in the bag becomes the initial selection.
+                if(i==defaultIndex)
                 {
                     PopupList.value = itemname;
                 }
@@ -75,6 +76,20 @@
             }
             PopuplistChange();
         }
+    }
+    /// <summary>
+    /// Index of the first listed flower that is in the bag, or 0 when none is held.
+    /// </summary>
+    int GetDefaultIndex()
+    {
+        for (int i = 0; i < flowers.Count; i++)
+        {
+            if (PlayerManager.bagPacks.GetItemCount((int)flowers[i]) > 0)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     void init()
     {
